The settings loader claims PascalCase keys still load, but only the deserializer ignores case. The step that converts the old string-only presets layout and the step that reads the legacy active-window keys both match names exactly. A file with "Presets": ["2x2"] is not converted, fails to deserialize and is set aside as invalid, so every setting falls back to its default. A file with "IsActiveToTopLeft": false next to "isDockToFirst": true ends up true, because the legacy key overrides the canonical one. Key names should be matched the way the deserializer matches them, everywhere the file is read.

Around the call to the deserializer, Load does two passes over the raw JSON. MigratePresetsFormat looks for a "presets" array whose first element is a string and rewrites it as preset objects. ApplyLegacyAliases then reads "isActiveToTopLeft", or failing that "isDockToFirst", and overwrites IsActiveToTopLeft on the deserialized config. Both passes use JsonElement.TryGetProperty, which compares names exactly. The deserializer runs with PropertyNameCaseInsensitive = true, and the comment on _jsonOptions says PascalCase keys in the file still load. So the file handles key names in two different ways, and the gap causes two concrete failures.

The first failure is in migration. Take {"Presets":["2x2"],"Mode":"1x1"}. TryGetProperty("presets") finds nothing, so the text comes back untouched. The deserializer matches "Presets" to the Presets list without regard to case and tries to read the string "2x2" as a GridPreset object, which throws. Load's catch copies the file aside with the .invalid tag and replaces Current with a fresh AppConfig. The user loses Mode and every other setting, even though the file is a valid instance of the old layout. The next Save then writes the defaults over it.

The second failure is in the legacy aliases. Take {"IsActiveToTopLeft":false,"isDockToFirst":true}. The deserializer sets IsActiveToTopLeft to false from the PascalCase key. ApplyLegacyAliases then looks for "isActiveToTopLeft" exactly, misses it, falls through to "isDockToFirst" and sets the value to true. The documented rule is that the canonical key wins whenever it holds a boolean, and here it loses. The reverse case also goes wrong: "IsDockToFirst":true alone is ignored, although the deserializer would accept that spelling for any real property. The doc comment even admits the lookups are case-sensitive "unlike the deserializer". That is a description of the inconsistency, not a reason for it.

The fix is to make every name lookup in these passes match the deserializer: ordinal, ignoring case. I want one small helper for the name test, one for finding a top-level property, and one for deciding whether a value is a presets array in the old layout. Neither pass should call TryGetProperty directly any more.

I also need a rule for duplicates. If a file holds both "presets" and "Presets", both map to the same member. As far as I know System.Text.Json assigns each in turn, so the last one in document order wins. For the boolean lookup I mirror that. The property helper walks EnumerateObject and remembers the last property whose name matches, so the alias pass reads the same value the deserializer kept. TryGetBoolean keeps its rule that only true and false tokens count. A string "true" or a number still counts as absent.

For migration, "last one wins" is not enough. Suppose an earlier "Presets" holds strings and a later "presets" holds objects. Checking only the winner would leave the string array in place, and the deserializer would still throw while reading the earlier value, before it ever reaches the later one. So the rewrite decision is made per property. The text is migrated if any property named presets, ignoring case, is an array in the old layout. During the rewrite, each such property is converted and every other property, including a presets array already in object form, is copied with WriteTo. A duplicate with different casing can then never be left as strings for the deserializer to reject.

The converted property keeps its original spelling. I write property.Name rather than a hard-coded "presets". That keeps the rewrite a local change to the value, and the deserializer matches it either way. When Save next serializes Current, the camelCase naming policy writes "presets" anyway, so the file converges to the canonical spelling without the migration having to change it.

The old-layout test stays as it is: an array whose first element is a string. An empty array, or one whose first element is not a string, still counts as the current format. Non-string elements inside a converted array still get an empty mode. That was a documented choice, and changing it would be a separate decision. I move the first-element check into its own helper, IsLegacyPresetArray, so the detection step and the rewrite loop use the same test and cannot drift apart.

Other callers should see no change. With a lowercase "presets" key and no duplicates, the detection finds the same single property as before, and the rewrite writes the name "presets" just as the old literal did. The output is byte-for-byte what it was. With lowercase "isActiveToTopLeft" or "isDockToFirst" keys, TryGetBoolean finds the same property, so files written by Save behave as before. A root that is not an object still throws inside MigratePresetsFormat, now from EnumerateObject instead of TryGetProperty. That is still an InvalidOperationException caught by the local catch, so the text is returned untouched and the failure surfaces in Deserialize as it does now. ApplyLegacyAliases keeps its own object check before any lookup, so the property helper never enumerates a non-object root.

I considered another approach: parse with a case-insensitive dictionary, or lowercase all keys before the passes. Lowercasing would also rename nested keys and every other top-level key. That changes more text than the task needs and risks colliding with properties whose names differ only by case. A linear scan over the root's properties is cheap for a config file and touches nothing else.

Detection uses Enumerable.Any over root.EnumerateObject(). The file already calls Select, Where and OrderByDescending in DeleteOldBackups, so LINQ is available without a new import. The name comparison is StringComparison.OrdinalIgnoreCase. I believe the deserializer uses the same ordinal, culture-free comparison for case-insensitive matching, so culture-sensitive casing cannot make the two disagree.

Several comments become false and need rewording. The summary on MigratePresetsFormat should say the key is matched ignoring case and keeps its spelling. The comment on the detection branch should describe the new condition. The summary on ApplyLegacyAliases now says the lookups are case-sensitive, and it must say instead that they match the deserializer, including last-one-wins for duplicates. The comment on _jsonOptions can note that the migration and alias passes match names the same way, which is now true. The file header does not mention case and stays as it is.

Tests should pin down several cases. A file {"Presets":["2x2"],"Mode":"1x1"} should load with Mode "1x1" and one preset with mode "2x2" and zero margins, and Load should create no .invalid backup. A file {"IsActiveToTopLeft":false,"isDockToFirst":true} should load with IsActiveToTopLeft false, where today it loads as true. {"IsDockToFirst":true} alone should load as true. A file with both {"Presets":["1x1"],"presets":[{"mode":"2x2","leftMargin":0,"rightMargin":0}]} should load with the later object preset and no error. Finally, a lowercase file in the old layout should still migrate exactly as before.

@@ -102,8 +102,9 @@
     /// <summary>
     /// Converts presets stored as plain strings into objects: {"presets":["2x2"]} becomes
     /// [{"mode":"2x2","leftMargin":0,"rightMargin":0}], with all other properties copied unchanged.
-    /// Only the first element is checked, and non-string elements in such an array get an empty
-    /// mode.
+    /// The key is matched ignoring case, as the deserializer matches it, and keeps its spelling, so
+    /// {"Presets":["2x2"]} is converted the same way. Only the first element of each such array is
+    /// checked, and non-string elements in such an array get an empty mode.
     /// </summary>
     private static string MigratePresetsFormat(string json)
     {
@@ -111,17 +112,10 @@
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            if (!root.TryGetProperty("presets", out var presets) || presets.ValueKind != JsonValueKind.Array)
-            {
-                // With no presets array the text is returned untouched; a root that is not an
-                // object throws here and is caught below.
-                return json;
-            }
-
-            var enumerator = presets.EnumerateArray();
-            // An empty array, or one whose first element is not a string, is treated as the
-            // current format.
-            if (!enumerator.MoveNext() || enumerator.Current.ValueKind != JsonValueKind.String)
+            // With no presets array in the old layout, under any casing of the key, the text is
+            // returned untouched; a root that is not an object throws here and is caught below.
+            if (!root.EnumerateObject().Any(property =>
+                    IsKey(property.Name, "presets") && IsLegacyPresetArray(property.Value)))
             {
                 return json;
             }
@@ -132,11 +126,14 @@
                 writer.WriteStartObject();
                 foreach (var property in root.EnumerateObject())
                 {
-                    if (property.Name == "presets")
+                    // Every presets key in the old layout is rewritten under its own spelling, so a
+                    // duplicate with different casing is not left as strings for the deserializer
+                    // to reject; presets already stored as objects are copied below.
+                    if (IsKey(property.Name, "presets") && IsLegacyPresetArray(property.Value))
                     {
-                        writer.WritePropertyName("presets");
+                        writer.WritePropertyName(property.Name);
                         writer.WriteStartArray();
-                        foreach (var preset in presets.EnumerateArray())
+                        foreach (var preset in property.Value.EnumerateArray())
                         {
                             writer.WriteStartObject();
                             writer.WriteString("mode", preset.ValueKind == JsonValueKind.String ? preset.GetString() : "");
@@ -165,8 +162,24 @@
     }
 
     /// <summary>
+    /// An empty array, or one whose first element is not a string, is treated as the current
+    /// format; anything that is not an array is left to the deserializer.
+    /// </summary>
+    private static bool IsLegacyPresetArray(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        var enumerator = value.EnumerateArray();
+        return enumerator.MoveNext() && enumerator.Current.ValueKind == JsonValueKind.String;
+    }
+
+    /// <summary>
     /// The isActiveToTopLeft key wins whenever it holds a JSON boolean; only without it does
-    /// isDockToFirst set the value. These lookups are case-sensitive, unlike the deserializer.
+    /// isDockToFirst set the value. These lookups match names ignoring case, as the deserializer
+    /// does, so "IsActiveToTopLeft" is not overridden by a legacy key.
     /// </summary>
     private static void ApplyLegacyAliases(string json, AppConfig config)
     {
@@ -191,7 +204,7 @@
     private static bool TryGetBoolean(JsonElement root, string propertyName, out bool value)
     {
         // Only true/false tokens count; a string such as "true" or a number is treated as absent.
-        if (root.TryGetProperty(propertyName, out var property) &&
+        if (TryGetPropertyIgnoreCase(root, propertyName, out var property) &&
             (property.ValueKind == JsonValueKind.True || property.ValueKind == JsonValueKind.False))
         {
             value = property.GetBoolean();
@@ -201,6 +214,29 @@
         value = false;
         return false;
     }
+
+    /// <summary>
+    /// Finds a top-level property the way the deserializer reads it: names match ignoring case,
+    /// and when several match, the last one in the document is used.
+    /// </summary>
+    private static bool TryGetPropertyIgnoreCase(JsonElement root, string propertyName, out JsonElement value)
+    {
+        var found = false;
+        value = default;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (IsKey(property.Name, propertyName))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private static bool IsKey(string name, string expected) =>
+        string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Replaces members left null by the file with defaults; an empty presets list is kept as is.
@@ -299,7 +335,7 @@
 
     /// <summary>
     /// Names are written in camelCase and matched case-insensitively on read, so PascalCase keys in
-    /// the file still load.
+    /// the file still load. The presets migration and the legacy aliases match names the same way.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
